When the feedback POST fails, its log messages are built by long chains of string concatenation, spread over a nested if/else that repeats the same sentence twice. The null-conditional `response?.StatusCode` appears where `response` cannot be null. The logging should read clearly and keep exactly the same text.

`SendUserFeedback` logs a failure in three places. On a non-success status it branches on `response.Content != null`: one branch reads the body into `responseString` and logs "Send user feedback to " + url + " failed with message : " + responseString + " response code: " + response?.StatusCode. The other branch logs nearly the same sentence without the message part. The catch block builds a third sentence the same way from `e.Message`. The `+` chains are hard to read, and the two branches differ only in the middle of the sentence. Inside the `!response.IsSuccessStatusCode` block, `response` has just been dereferenced, so `?.` there suggests a null case that cannot happen.

I will switch to interpolated strings and merge the two branches. A small `failure` fragment holds either "failed with message : " plus the awaited body, or just "failed". One interpolated log call then places it between the url and the status code. Awaiting inside a conditional expression is legal C#, and the body is still read only when `Content` is non-null, before the log call, just as now. In that block I use plain `response.StatusCode`. In the catch block `response` really can still be null, because the user lookup, the premium check or the post itself may throw before it is assigned. So that line keeps `response?.StatusCode` and only becomes interpolated.

The text must stay identical, because logs may be searched for these sentences. Concatenating a nullable status that is null gives an empty string, and interpolating it also gives an empty string. A non-null enum is formatted by its name in both forms. An empty body gives "failed with message : " followed by " response code: …" in both versions, since only a null `Content` drops the message part.

Example: status 400 with body "bad". Today the log reads "Send user feedback to {url} failed with message : bad response code: BadRequest". After the change it reads the same. With status 500 and null content, both versions log "Send user feedback to {url} failed response code: InternalServerError". If `GetCurrentUserData` throws "boom", both versions log "... failed with message : boom response code: " with nothing after it. A test with a mocked logger should pin these three strings.

@@ -61,22 +61,18 @@
                 // normally whether or not the server accepted the feedback.
                 if (!response.IsSuccessStatusCode)
                 {
-                    if (response.Content != null)
-                    {
-                        string responseString = await response.Content.ReadAsStringAsync();
-                        _logger.LogMessage(LogLevel.ERROR, "Send user feedback to " + url + " failed with message : " + responseString + " response code: " + response?.StatusCode);
-                    }
-                    else
-                    {
-                        _logger.LogMessage(LogLevel.ERROR, "Send user feedback to " + url + " failed response code: " + response?.StatusCode);
-                    }
+                    // The body is only read and logged when the response carries content.
+                    string failure = response.Content != null
+                        ? $"failed with message : {await response.Content.ReadAsStringAsync()}"
+                        : "failed";
+                    _logger.LogMessage(LogLevel.ERROR, $"Send user feedback to {url} {failure} response code: {response.StatusCode}");
                 }
             }
             catch (Exception e)
             {
                 // This covers failures in the user lookup, the premium check, building the post
                 // object or the request itself; each is logged and none reaches the caller.
-                _logger.LogMessage(LogLevel.ERROR, "Send user feedback to " + url + " failed with message : " + e.Message + " response code: " + response?.StatusCode);
+                _logger.LogMessage(LogLevel.ERROR, $"Send user feedback to {url} failed with message : {e.Message} response code: {response?.StatusCode}");
             }
         }
     }
